When a channel reaches the same minimum or maximum more than once, the aggregate only ever reports the time of the value that was registered first. For a signal that keeps returning to a plateau or limit, users often need to know when the extreme was last reached, and today that cannot be obtained. Please let a caller choose, per aggregate, that the most recent time is kept for repeated extremes. By default the results must stay as they are, and copies should carry the choice along. The saved file format must not change, so the choice is not stored.

The extremes are maintained in AddAggregateData by two strict comparisons. After the first value, which seeds both, a value replaces Min_value and Min_time only when it is less than Min_value, and replaces Max_value and Max_time only when it is greater than Max_value. A value that merely equals the current extreme passes both tests by, so the stored time remains that of whichever equal value was registered first. That is a reasonable default, but there is no way to ask for anything else, and the time of the later occurrence is gone once the call returns.

Take a channel whose stored maximum is 100 at time 10, followed by 80 at time 20 and 100 at time 30. Under the present lines the third value is tested as 100 > 100, which is false, so Max_time stays 10. With the new option switched on, the same test also accepts a later tie: the values are equal and 30 is after 10, so Max_value is assigned 100 again and Max_time becomes 30. With the option off, the answer is still 10.

The simplest idea would be to turn the comparisons into <= and >=, but that would change the reported times for every existing user, and the times end up in saved aggregates. It would also follow arrival order rather than time: a repeated 100 arriving late with time 5 would overwrite a stored time of 10. I therefore want an explicit choice that is false unless a caller sets it, and a tie rule that compares the times themselves. An equal value at an equal or earlier time leaves the extreme and its time as they stand.

The choice becomes a boolean property, LatestTimeOnTieFlag, next to MinusOverFlag and in the same style. It carries IgnoreDataMember like its neighbour, because a new stored member would alter the file format for the sake of what is only a processing preference. The consequence is that a caller who reads an aggregate back and continues to feed it has to set the property again. The remarks on the property say so, since that is easy to overlook. Times already recorded under the option are ordinary Min_time and Max_time values and need no special treatment.

I put the tie rule in one small private method, IsLaterTie, rather than writing it out twice in the conditions. Minimum and maximum need exactly the same test, and keeping it in one place means they cannot drift apart. The strict comparison stays first in each condition, so a genuinely new extreme is accepted whatever its time, just as now. The exact == on doubles is intended: the question is whether the same stored value came back, not whether something close to it did. A NaN equals nothing, so it never counts as a tie.

Two other spots have to know about the property. CopyMember transfers PlusOverFlag and MinusOverFlag by hand, so without a matching line a copy would silently fall back to the first-registered rule and later values would be treated differently in the copy and the source. Init sets the two overflow flags to false explicitly, and the new property joins them there so that its default is visible alongside the others.

Types 1, 2 and 4 of the aggregate pass each sample to AddAggregateData with a count of 1, so they should pick the option up without any change of their own. Type 3 has its own SetData and its own minimum and maximum getters, so it probably keeps its extremes separately; whether the option should reach it still has to be checked. Setting the property halfway through a series affects only the values added afterwards, because earlier ties have left no trace to recover.

A test should feed the 100, 80, 100 sequence with the option off and on and expect times 10 and 30. It should also cover the mirrored case for the minimum, a constant series of 5 at times 10, 20 and 30, where both extremes move to 30 with the option on, and a tie with an earlier time, which must not move anything. One more case should copy an aggregate with the option on, add a later tie to the copy, and expect the newer time.

@@ -144,6 +144,15 @@
         public bool MinusOverFlag { get; set; }
 
         /// <summary>
+        /// 最小値・最大値と同じ値が再度登録された場合に、新しい方の時刻を記録するか
+        /// </summary>
+        /// <remarks>
+        /// true=新しい方の時刻 , false=先に登録された時刻（既定値）。 ファイルには保存されないため、読み込み後に再度設定する必要があります。
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool LatestTimeOnTieFlag { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ChannelAggregateBase()
@@ -183,6 +192,7 @@
             List_other_special_value = new List<string>(data.List_other_special_value);
             PlusOverFlag = data.PlusOverFlag;
             MinusOverFlag = data.MinusOverFlag;
+            LatestTimeOnTieFlag = data.LatestTimeOnTieFlag;
             Total_Data_Count = data.Total_Data_Count;
         }
 
@@ -324,13 +334,15 @@
             }
             else
             {
-                if (real_value < Min_value)
+                // A value equal to the current extreme only moves the time when
+                // LatestTimeOnTieFlag is set. Otherwise the first registered time is kept.
+                if (real_value < Min_value || IsLaterTie(real_value, Min_value, target_date, Min_time))
                 {
                     Min_value = real_value;
                     Min_time = target_date;
                 }
 
-                if (real_value > Max_value)
+                if (real_value > Max_value || IsLaterTie(real_value, Max_value, target_date, Max_time))
                 {
                     Max_value = real_value;
                     Max_time = target_date;
@@ -344,6 +356,25 @@
             }
             // Last_value is updated on every call, including the first.
             Last_value = real_value;
+        }
+
+        /// <summary>
+        /// 現在の最小値・最大値と同じ値で、時刻が新しいか判定
+        /// </summary>
+        /// <param name="real_value">登録する値</param>
+        /// <param name="extreme_value">現在の最小値または最大値</param>
+        /// <param name="target_date">登録する値の時刻</param>
+        /// <param name="extreme_time">現在の最小値または最大値の時刻</param>
+        /// <returns>true:時刻を更新する , false:時刻を更新しない</returns>
+        private Boolean IsLaterTie(double real_value, double extreme_value, Int64 target_date, Int64 extreme_time)
+        {
+            if (LatestTimeOnTieFlag == false)
+            {
+                return false;
+            }
+            // The times are compared, not the order of the calls, so an older value that arrives
+            // late does not move the time back.
+            return real_value == extreme_value && target_date > extreme_time;
         }
 
         /// <summary>
@@ -500,6 +531,8 @@
             List_other_special_value = new List<string>();
             PlusOverFlag = false;
             MinusOverFlag = false;
+            // By default the first registered time is kept for equal extremes.
+            LatestTimeOnTieFlag = false;
 
         }
     }
